News balloons cannot be turned off. Every pass of the news loop asks the server for the feed and shows any unseen item as a tray balloon. There is no per-user choice, so anyone who does not want these pop-ups can only live with them or quit the program. Add an on/off switch that the rest of the program can read and set. It should be stored per user next to the record of already-shown news and survive restarts. While it is off, no balloon appears and no feed request is made. Turning it back on resumes showing news within a pass or so.

Today `StartLoopAsync` runs an endless loop on a pool thread. Each pass waits 10 seconds and skips the pass while an updater window is open or an update runs. Otherwise it calls `CheckForNewsAsync` and uses the returned status to choose an extra wait. `CheckForNewsAsync` opens (or creates) HKCU\LanleTro\News and turns its subkey names into the list of already-shown ids. It then fetches the feed through `ApiClient` and shows the first unseen item as a custom balloon, either `NewsOnSite` or `NewsOnVk`. Nothing in this path consults any user preference. Whenever the feed has an unseen "site" or "vk" item and no updater window is in the way, a balloon goes up.

The need is a persistent opt-out. The natural home for it is the registry key this class already owns. The shown ids live there, and it is per user, which is the right scope for a UI preference. I store the switch as a DWORD value named by a new constant, `DisabledValueName`, on the News key itself. It is a value, not a subkey, so `GetSubKeyNames` never sees it and the id list is read exactly as before. The subkey layout that stands for shown ids stays as it is. Whatever else records ids there, probably the balloon controls, keeps working.

The switch needs to be reachable from a settings window or a tray menu that has no `NewsChecker` instance at hand. For that I expose a public static `IsEnabled` property. The getter opens the key read-only with `OpenSubKey`, so asking the question never creates registry keys. A missing key, a missing value, or a value that is not an int all count as enabled, which keeps the behaviour for every existing user until they choose otherwise. The getter catches any exception, reports it through `UpdaterHelpers.ProcessException(exception, true)` the same way `CheckForNewsAsync` reports its failures, and answers true. A UI checkbox reading it should not crash the program over a registry hiccup.

The setter follows the same open-or-create pattern as `CheckForNewsAsync`: `CreateSubKey` for the root, then `CreateSubKey` for News, each under `using`. It writes 0 or 1 as `RegistryValueKind.DWord`. I let exceptions from the setter propagate. A caller that tries to save a preference should learn that it was not saved, and cannot be told it worked. The names "LanleTro" and "News" are now used in three places. I pull them into `RegistryRootName` and `NewsFolderName` so the reader, the writer and the existing check cannot drift apart. The strings themselves are unchanged, so the key paths are identical to today's.

Inside `CheckForNewsAsync` the check goes right after the News key is opened and before the shown ids are read or the client is created. A small private helper, `IsDisabledIn(RegistryKey)`, does the reading. It returns false for a null key. That matches the existing `newsFolder != null` handling, where a missing key simply means an empty id list. It also returns true only when the value is an int other than zero. When the switch is off the method returns a new status, 3, before any network call. No request goes out and no dispatcher work is queued. A malformed subkey name, which today makes the method return -1, cannot cause an error pass while news is off, because the names are not read at all.

I considered leaving `CheckForNewsAsync` alone and checking `IsEnabled` in the loop before calling it. That would open the registry twice per pass and put the decision away from the code that already holds the key open. I also considered checking only just before showing the balloon. That would still fetch the feed every pass, and the task wants no requests while the switch is off. The early return inside the method covers both points with one read of an already-open key.

For the loop, status 3 gets its own `case` in the switch with no extra delay. The next pass comes after the usual 10-second wait. The only cost of a disabled pass is opening two registry keys and reading one value, which is negligible. It means that turning news back on takes effect on the next pass, within about 10 seconds. A long wait, such as the 1,740,000 ms used for status 0, would make re-enabling feel broken for up to half an hour. The existing cases -1, 0 and 2 keep their delays, and 1 still adds none.

Setting the switch does not touch the shown-id subkeys, and it does not close a balloon that is already on screen. Closing an open balloon would need the static setter to know about the instance fields `_newsOnSite` and `_newsOnVk`. It would also risk closing an unrelated custom balloon on the shared `App.NotifyIcon`. A balloon already up when the user turns news off stays until it is dismissed, and no new one follows.

Take a user with no value stored, and a feed of three items of which two are already shown. Today the third is shown and the method returns 1, because `news.Count` is 3. The next pass finds nothing unseen and returns 2, which adds the 240000 ms wait. With the new code this is the same. `IsDisabledIn` sees null from `GetValue`, returns false, and everything after proceeds unchanged.

Now the same user with the value set to 1 by the setter. Today the value would be ignored: the loop would fetch the feed and show the third item. With the new code `CheckForNewsAsync` returns 3 right after opening the key. No `ApiClient` is created, no balloon is shown, and the loop goes straight into the next 10-second wait. Once the value goes back to 0, the next pass behaves exactly like the first example.

There is one edge case worth stating. If someone writes the value by hand as a string such as "1", the helper treats it as enabled, because it only honours an int. I prefer that to `Convert.ToInt32`, which would throw on odd strings. In `CheckForNewsAsync` that exception would be caught and turned into -1, so news would stop with an error on every pass instead of behaving predictably. Items published while news is off will appear one per pass after re-enabling, if the feed still returns them. Since the feed is queried with `DateTime.Now`, it probably returns only current items, so a large backlog is unlikely.

The comments need to follow the code. The file header gains a sentence about the switch and the skipped request. The summary of `CheckForNewsAsync` lists status 3. The loop comment says that status 3 adds no extra wait. The comment that `CreateSubKey` creates HKCU\LanleTro\News as a side effect of reading stays true for the passes that run, and the getter avoids that side effect by using `OpenSubKey`.

A test should check four things with a scratch key: a missing key and a missing value both read as enabled; setting `IsEnabled` to false stores DWORD 1 and reads back false; the shown-id subkeys are untouched by either write; and a string value reads as enabled. Against a stubbed client, a test should also check that `CheckForNewsAsync` returns 3 without calling `GetNewsAsync` while the switch is off, and goes back to returning 1 or 2 once it is on again.

@@ -2,6 +2,8 @@
  * Polls a news feed and shows at most one not-yet-shown item per pass as a custom tray balloon.
  * Each pass starts with a 10-second wait and is skipped while an updater window is open or an
  * update runs. The status from CheckForNewsAsync then picks any extra wait before the next pass.
+ * The user can turn the balloons off; the switch is stored next to the shown ids in the registry
+ * and, while it is off, no feed request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,51 @@
         private NewsOnSite _newsOnSite;
         private NewsOnVk _newsOnVk;
 
+        private const string RegistryRootName = "LanleTro";
+        private const string NewsFolderName = "News";
+
+        /// <summary>
+        /// DWORD value on the News key. It is a value, not a subkey, so it never mixes with the
+        /// shown ids. 0 or absent means news is shown; any other number turns it off.
+        /// </summary>
+        private const string DisabledValueName = "Disabled";
+
+        /// <summary>
+        /// Whether news balloons are shown for the current user. Reading never creates registry
+        /// keys and answers true when nothing is stored or the key cannot be read. A change takes
+        /// effect on the next pass of the loop.
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get
+            {
+                try
+                {
+                    using (var newsFolder = Registry.CurrentUser.OpenSubKey(RegistryRootName + "\\" + NewsFolderName))
+                    {
+                        return !IsDisabledIn(newsFolder);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    UpdaterHelpers.ProcessException(exception, true);
+                    return true;
+                }
+            }
+            set
+            {
+                var registryKey = Registry.CurrentUser.CreateSubKey(RegistryRootName);
+                using (registryKey)
+                {
+                    var newsFolder = registryKey?.CreateSubKey(NewsFolderName);
+                    using (newsFolder)
+                    {
+                        newsFolder?.SetValue(DisabledValueName, value ? 0 : 1, RegistryValueKind.DWord);
+                    }
+                }
+            }
+        }
+
         public Task StartLoopAsync()
         {
             return Task.Run(async () =>
@@ -44,7 +91,9 @@
                     var statusCode = await CheckForNewsAsync();
                     // Status 1 adds no extra wait, so the next unseen item can appear about 10
                     // seconds later. Status 0 waits 1,740,000 ms (29 minutes), which with the
-                    // 10-second wait gives a cycle of roughly 29 minutes 10 seconds.
+                    // 10-second wait gives a cycle of roughly 29 minutes 10 seconds. Status 3
+                    // (news turned off) also adds no wait, so turning news back on takes effect
+                    // within about 10 seconds.
                     switch (statusCode)
                     {
                         case -1: // В случае ошибки - подождать 4 минуты
@@ -56,14 +105,17 @@
                         case 2: // В случае, если все новости показаны, но 4 минуты проверять снова (событие может совпасть с добавлением новости на сайт)
                             await Task.Delay(240000, token);
                             break;
+                        case 3: // News is turned off: only the switch is read on each pass
+                            break;
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Returns -1 on error, 0 when the feed is empty, 2 when every item is shown, and 1 after
-        /// showing one item when the feed had several.
+        /// Returns -1 on error, 0 when the feed is empty, 2 when every item is shown, 1 after
+        /// showing one item when the feed had several, and 3 when news is turned off, in which
+        /// case the feed is not requested.
         /// </summary>
         private async Task<int> CheckForNewsAsync()
         {
@@ -71,12 +123,16 @@
             {
                 // CreateSubKey opens the key or creates it, so merely reading the shown ids
                 // creates HKCU\LanleTro\News.
-                var registryKey = Registry.CurrentUser.CreateSubKey("LanleTro");
+                var registryKey = Registry.CurrentUser.CreateSubKey(RegistryRootName);
                 using (registryKey)
                 {
-                    var newsFolder = registryKey?.CreateSubKey("News");
+                    var newsFolder = registryKey?.CreateSubKey(NewsFolderName);
                     using (newsFolder)
                     {
+                        // While news is turned off, neither the shown ids nor the feed are read.
+                        if (IsDisabledIn(newsFolder))
+                            return 3;
+
                         List<long> listOfShowedIds = new List<long>();
                         if (newsFolder != null)
                         {
@@ -141,5 +197,15 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Reads the switch from an opened News key. A missing key, a missing value or a value that
+        /// is not a DWORD counts as enabled.
+        /// </summary>
+        private static bool IsDisabledIn(RegistryKey newsFolder)
+        {
+            var value = newsFolder?.GetValue(DisabledValueName);
+            return value is int && (int)value != 0;
+        }
     }
 }
